The logged-in user is stored in AppManager, but nothing else in the program can find out when that changes. Code that depends on the user, such as windows, settings or cached data, has to poll CurrentUser or be told by whoever called the login method. Logging in a second user silently replaces the first, and nothing records when the current session started. AppManager should announce logins and logouts, expose whether someone is logged in and since when, and stay safe when these calls come from different threads. Existing callers of login, logout and CurrentUser must keep working as they do today.

Today the login part of AppManager is three lines of state handling. CurrentUser is an auto-property with a private setter. UserLogin assigns whatever it is given and UserLogout assigns null. The doc comment on CurrentUser says it is static and independent of the application instance. It is null until UserLogin and null again after UserLogout. That is the whole contract. No other member of the class knows anything about the user, and nothing is raised or recorded when the value changes.

Everything else in the class except ContactInfo forwards to AppBase.CurrentApp: folders, program info, the log. The user is the one piece of state that AppManager owns itself. That makes this class the only sensible place for session behaviour. If a consumer wants to react to a login, it cannot subscribe to anything. It can only compare CurrentUser against an earlier value. The caller of UserLogin could notify others directly, but then every call site would have to repeat that notification, and any site that forgets leaves the rest of the program out of date.

I want two static events, one for login and one for logout, each carrying the affected user in an event-args object. I also want a read-only IsUserLoggedIn and a nullable UserLoginTime. The events are static because AppManager is a static class and there is no instance to raise them from, so the sender passed to handlers is null. A dedicated EventArgs subclass holding the AppUser fits the EventHandler<T> pattern better than a bare Action<AppUser>. It also leaves room to add fields later without breaking subscribers. I define it in the same file, below AppManager and inside the BaseLib namespace.

Replacing a user is the interesting case. Today UserLogin(A) followed by UserLogin(B) leaves CurrentUser equal to B and nothing else happens. Under the new code the same sequence raises the logout event for A and then the login event for B, and UserLoginTime becomes the moment B was set. Subscribers that tear down per-user state on logout would otherwise never learn that A's session ended. I could have made UserLogin throw when someone is already logged in, but that would break any caller that relies on the silent replacement, so I keep the replacement and only make it observable.

Logging in the same user reference twice should not look like a new session. When ReferenceEquals says the incoming user is the current one, UserLogin returns without raising anything and without moving UserLoginTime. The stored value is identical either way, so CurrentUser behaves exactly as before. I compare by reference rather than calling Equals because I know nothing about how AppUser defines equality. Two distinct objects for the same account should probably still count as a fresh login.

UserLogin(null) compiles today and simply clears the user. I keep that meaning by routing a null argument to UserLogout. The visible result for CurrentUser is unchanged, and if somebody was logged in, the logout event fires for them. It does not throw. Adding a throw here would be a new exception for an input that callers may pass today.

UserLogout with nobody logged in currently does nothing observable, and it stays that way: no event fires because the previous user is null. UserLoginTime is reset to null together with the user, so IsUserLoggedIn false and UserLoginTime null always go together.

Thread safety becomes a concern once there is more than one field. With only CurrentUser, a torn read was impossible because it is a single reference. With the user and the login time stored separately, a reader on another thread could see the new user paired with the old time. I therefore back CurrentUser with a private field and guard both fields with one private lock object. The getters for CurrentUser and UserLoginTime take the same lock. IsUserLoggedIn is derived from CurrentUser, so it needs no lock of its own.

Handlers run outside the lock. In UserLogin and UserLogout I capture the previous user inside the lock, release it, and only then call the private raise helpers. A handler that reads CurrentUser would not deadlock even under the lock, because Monitor is re-entrant on the same thread. The risk is a handler that waits on another thread that itself wants the lock. Raising outside avoids that. The downside is that two concurrent logins can interleave their notifications. I accept that, because each notification still names the correct user it concerns. Each raise helper copies the event delegate into a local before invoking it, so a subscriber detaching on another thread cannot cause a null call.

I deliberately do not write logins and logouts to the program log through WriteLog. WriteLog goes through AppBase.CurrentApp.ProgLog. The class header says that reference is null when the application does not derive from AppBase, and ProgLog stays null with the parameterless AppBase constructor. UserLogin and UserLogout cannot throw today, and adding a log call would let them fail with a NullReferenceException in exactly those setups. Anyone who wants an audit trail can subscribe to the events and log from there.

The rest of the class does not change. The folder and log properties still forward to AppBase.CurrentApp. ContactInfo still reads AppBase's static property. The three methods in the Methods region are unchanged. The code that uses AppManager elsewhere in the program goes through WriteLog, InitializeInfo and the directory properties, and none of those are affected. Setting CurrentUser from outside the class was never possible, because the setter was private, so removing the setter in favour of a backing field breaks nobody. The header comment currently says the user is kept in "its own static property". I reword it to mention the session start time and the events, while keeping the warning about the AppBase cast intact. The CurrentUser doc comment remains accurate as written.

Tests should pin down several cases. After UserLogin(a), CurrentUser is a, IsUserLoggedIn is true, UserLoginTime is not null, and exactly one login event carries a. UserLogin(b) right after produces a logout event for a followed by a login event for b, in that order. A repeated UserLogin(b) raises nothing and leaves UserLoginTime untouched. UserLogout() clears both values and raises logout for b, and a second UserLogout() raises nothing. UserLogin(null) while b is logged in behaves like UserLogout. Because the state is static, each test must start by calling UserLogout and detaching its handlers, or tests will leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Gives static, app-wide access to the running application's folders, program info, log and
  * contact details by forwarding each getter to AppBase.CurrentApp. It also keeps the logged-in
- * user in its own static property. CurrentApp is Application.Current cast with as, so these
+ * user in its own static state, records when the session started and raises events when a user
+ * logs in or out; none of that touches AppBase. CurrentApp is Application.Current cast with as, so these
  * forwarding members need the running Application to derive from AppBase; otherwise the cast
  * yields null and the access throws.
  */
@@ -15,6 +16,10 @@
     /// </summary>
     public static class AppManager
     {
+        private static readonly object _userSync = new object();
+        private static AppUser _currentUser;
+        private static DateTime? _userLoginTime;
+
         /// <summary>
         /// Контакты разработчика.
         /// </summary>
@@ -81,7 +86,26 @@
         /// Static and independent of the application instance: null until UserLogin, and null again
         /// after UserLogout.
         /// </summary>
-        public static AppUser CurrentUser { get; private set; }
+        public static AppUser CurrentUser
+        {
+            get { lock (_userSync) return _currentUser; }
+        }
+
+        /// <summary>
+        /// Вошёл ли пользователь в систему.
+        /// </summary>
+        public static bool IsUserLoggedIn
+        {
+            get { return CurrentUser != null; }
+        }
+
+        /// <summary>
+        /// Время входа текущего пользователя (null, если никто не вошёл).
+        /// </summary>
+        public static DateTime? UserLoginTime
+        {
+            get { lock (_userSync) return _userLoginTime; }
+        }
 
         #region Methods
 
@@ -113,18 +137,80 @@
         }
 
         #endregion
+        #region Events
+
+        /// <summary>
+        /// Пользователь вошёл в систему.
+        /// </summary>
+        public static event EventHandler<AppUserEventArgs> UserLoggedIn;
+
+        /// <summary>
+        /// Пользователь вышел из системы.
+        /// </summary>
+        public static event EventHandler<AppUserEventArgs> UserLoggedOut;
+
+        #endregion
         #region Login/Logout
 
         public static void UserLogin(AppUser currentUser)
         {
-            CurrentUser = currentUser;
+            if (currentUser == null)
+            {
+                UserLogout();
+                return;
+            }
+
+            AppUser previousUser;
+            lock (_userSync)
+            {
+                previousUser = _currentUser;
+                if (ReferenceEquals(previousUser, currentUser)) return;
+                _currentUser = currentUser;
+                _userLoginTime = DateTime.Now;
+            }
+
+            if (previousUser != null) OnUserLoggedOut(previousUser);
+            OnUserLoggedIn(currentUser);
         }
 
         public static void UserLogout()
         {
-            CurrentUser = null;
+            AppUser previousUser;
+            lock (_userSync)
+            {
+                previousUser = _currentUser;
+                _currentUser = null;
+                _userLoginTime = null;
+            }
+
+            if (previousUser != null) OnUserLoggedOut(previousUser);
+        }
+
+        private static void OnUserLoggedIn(AppUser user)
+        {
+            var handler = UserLoggedIn;
+            if (handler != null) handler(null, new AppUserEventArgs(user));
+        }
+
+        private static void OnUserLoggedOut(AppUser user)
+        {
+            var handler = UserLoggedOut;
+            if (handler != null) handler(null, new AppUserEventArgs(user));
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Данные событий входа/выхода пользователя.
+    /// </summary>
+    public class AppUserEventArgs : EventArgs
+    {
+        public AppUserEventArgs(AppUser user)
+        {
+            User = user;
+        }
+
+        public AppUser User { get; private set; }
+    }
 }
